When a command answers with more than a handful of bytes, the console shows them as one endless line of 0x.. values. There is no way to see where a byte sits, how long the answer is, or that part of it is readable text. Long answers should be shown as a table with the total length, offsets, hex values and the printable characters beside them, with long stretches of the same content condensed. Answers of up to 16 bytes, empty answers and commands without a payload should keep the messages they have today.

The result handler has two branches today. If the payload is null it logs the command name followed by " executed!", and otherwise it starts a string with the command name and " says:" and appends every byte as a space plus 0x and two hex digits. The whole string then goes to the logger in a single call. That suits an answer of two or three bytes and works badly for anything longer, because each byte costs five characters and nothing in the line marks a position.

Take an answer of 18 bytes running from 0x41 to 0x52. The present lines give the command name, " says:", and then ninety characters from " 0x41" to " 0x52". Someone looking for byte 16 has to count. Nothing says that there are 18 bytes, and nothing hints that they are simply the letters A to R. The information is all there, but it is left to the reader to dig it out.

What I want for such an answer is the familiar hex table. The heading becomes the command name followed by " says 18 bytes:". The first row starts with 0x0000, holds 41 to 50 and ends in |ABCDEFGHIJKLMNOP|; the second starts with 0x0010, holds 51 and 52 and ends in |QR|. The missing cells of that second row are filled with spaces, so its text column starts below the one above it.

Not every answer deserves a table. A heading plus a row for two bytes would be noisier than the single line we have, and that line is also the form that existing readers of the log know. So I keep the present branch for anything that fits into one row and send only payloads longer than 16 bytes to the new path. An empty array still takes the old branch and logs just the name and " says:", and null still ends in " executed!".

I choose 16 bytes per row because offsets then advance by one hex digit, and because the width works out. Two spaces of indent, the offset with its colon, 16 cells of three characters, one extra space in the middle and the framed text come to 78 characters. That stays below the usual 80 columns, although the logger probably puts something of its own in front, so a narrow window may still wrap. Inside the table I drop the 0x before each byte, since it would nearly double the width of the hex column.

The text column needs care, because the bytes can be anything. Sending raw control characters to a console could ring the bell, move the cursor or break the row. I therefore show only 0x20 to 0x7E as characters and everything else as a dot. Decoding the payload as text in some encoding would be the alternative, but a multi-byte character would then occupy several cells of hex and one of text, and the two columns would no longer correspond.

Long answers are often dull in places, for instance a stretch of filler. Sixty-four bytes of 0xFF currently come out as 320 characters of the same value. As a plain table they would be four identical rows, and a few kilobytes would scroll the useful part out of sight. So a row equal to the one before it is counted instead of logged, and a short line states the count once the run ends. For the 64 bytes that means the row at 0x0000, a line saying the previous row is repeated 2x, and the row at 0x0030.

The last row is always logged, even if it equals its predecessor. That settles two things at once. The reader sees where the answer ends, and a pending count is always written before the loop finishes, so no extra step is needed after it. It also means the comparison only ever looks at full rows: a short row can only be the last one, and that one is never compared. No byte is lost by the condensing, since the offsets and the count together still determine the complete payload.

I considered cutting long answers off after some number of rows instead. That would hide data which the console shows today, and a user who needs the tail would have no way to get it. I also considered handing the logger one string with line breaks in it. How the logger treats line breaks is something I would have to check, whereas a call per row relies only on what the handler already does. The price is that a message from another thread can land between two rows, which the offset on each row makes tolerable.

The calls around the handler each pass a different number, 59, 69 and 71, so the new calls get numbers of their own in the same way. One thing still to be checked is that the logger writes its message as it is and does not treat it as a format string, because the text column can now contain braces taken from the payload. It probably does write it plainly, given that the arguments are only a message, a number and a flag.

Nothing changes for code that uses the class. Callers construct it with a protocol, assign a logger and a handler, and call run, and none of those signatures is touched; the new methods and constants are private. What does change is the log text for answers longer than 16 bytes, so anything that reads those particular lines mechanically would notice. I have to check whether any test compares such a text.

Tests should use a logger that records its messages and pin the border first: 16 bytes give the single old line, 17 give a heading and two rows. Further cases are the empty and the null payload with their present texts, the 18 letters with the short last row aligned, and a payload with 0x1F, 0x20, 0x7E and 0x7F to fix which bytes become dots. For the condensing, 64 equal bytes should give a heading, a row, the count of 2 and the last row, while two different rows in alternation should produce no count at all.

@@ -2,9 +2,11 @@
  * Lets a user type commands at the console. run starts a thread that reads lines and passes each
  * to the protocol for parsing. frameReceivedEvent combines the command byte and first payload byte
  * into a command id and calls the execute handler with the rest, naming itself as the party to
- * notify. commandExecutedEvent logs the result, with payload bytes as hex.
+ * notify. commandExecutedEvent logs the result: a payload of up to one row as hex on a single
+ * line, a longer one as a table of offsets, hex bytes and printable characters.
  */
 using System;
+using System.Text;
 using System.Threading;
 using static _exeliqo.lib.core.Exeliqo;
 using Selnorel.lib.interfaces;
@@ -16,6 +18,17 @@
     class ConsoleServer : IExeliqoServer, ILogCapable, ICommandExecutedEventHandler
     {
         private static Thread _server = null;
+
+        /// <summary>
+        /// Bytes per row of a payload table. A payload that fits into one row is not shown as a
+        /// table.
+        /// </summary>
+        private const int DUMP_ROW_LENGTH = 16;
+
+        /// <summary>
+        /// Number of bytes after which a row has a wider gap.
+        /// </summary>
+        private const int DUMP_GROUP_LENGTH = 8;
 
         private Logger _logger = new MuteLogger();
 
@@ -68,12 +81,16 @@
         {
             _logger.log("Command executed event...", 59, true);
 
-            if (pPayload != null)
+            if (pPayload != null && pPayload.Length > DUMP_ROW_LENGTH)
+            {
+                logPayloadDump(pCmd, pPayload);
+            }
+            else if (pPayload != null)
             {
                 String payload = pCmd.ToString() + " says:";
                 foreach (byte b in pPayload)
                 {
-                    // Payload {0x01, 0xFF} logs "<command> says: 0x01 0xFF".
+                    // Short payload {0x01, 0xFF} logs "<command> says: 0x01 0xFF".
                     payload += String.Format(" 0x{0:X2}", b);
                 }
                 _logger.log(payload, 69, true);
@@ -81,6 +98,32 @@
             else
             {
                 _logger.log(pCmd.ToString() + " executed!", 71, true);
+            }
+        }
+
+        /// <summary>
+        /// Logs a heading with the payload length, then one message per row. Rows equal to the one
+        /// before are only counted; the last row is always logged, so a count never gets lost.
+        /// </summary>
+        private void logPayloadDump(EExeliqoCommands pCmd, byte[] pPayload)
+        {
+            _logger.log(pCmd.ToString() + " says " + pPayload.Length + " bytes:", 81, true);
+
+            int repeated = 0;
+            for (int offset = 0; offset < pPayload.Length; offset += DUMP_ROW_LENGTH)
+            {
+                bool isLastRow = pPayload.Length - offset <= DUMP_ROW_LENGTH;
+                if (!isLastRow && isRepeatedRow(pPayload, offset))
+                {
+                    repeated++;
+                    continue;
+                }
+                if (repeated > 0)
+                {
+                    _logger.log("  ... previous row repeated " + repeated + "x", 83, true);
+                    repeated = 0;
+                }
+                _logger.log(formatDumpRow(pPayload, offset), 85, true);
             }
         }
 
@@ -97,6 +140,40 @@
             }
 
             return rId;
+        }
+
+        /// <summary>
+        /// Compares the full row at pOffset with the row before it.
+        /// </summary>
+        private static bool isRepeatedRow(byte[] pPayload, int pOffset)
+        {
+            if (pOffset < DUMP_ROW_LENGTH) return false;
+            for (int i = pOffset; i < pOffset + DUMP_ROW_LENGTH; i++)
+            {
+                if (pPayload[i] != pPayload[i - DUMP_ROW_LENGTH]) return false;
+            }
+            return true;
+        }
+
+        private static String formatDumpRow(byte[] pPayload, int pOffset)
+        {
+            StringBuilder hex = new StringBuilder();
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < DUMP_ROW_LENGTH; i++)
+            {
+                if (i == DUMP_GROUP_LENGTH) hex.Append(' ');
+                if (pOffset + i >= pPayload.Length)
+                {
+                    // Fill up a short last row to keep the text column aligned.
+                    hex.Append("   ");
+                    continue;
+                }
+                byte b = pPayload[pOffset + i];
+                hex.AppendFormat(" {0:X2}", b);
+                // Control characters and bytes above 0x7E could disturb the console.
+                text.Append(b >= 0x20 && b <= 0x7E ? (char)b : '.');
+            }
+            return String.Format("  0x{0:X4}:{1}  |{2}|", pOffset, hex, text);
         }
 
         public void frameReceivedEvent(byte pCmd, byte[] pPayload)
